A style's importance decides which style wins when several apply, and a generic style sits at 0 so that type-specific styles can override it. Nothing stops a style from being given a negative importance, though. Such a style ranks below the generic fallback it is supposed to replace and silently never shows. A negative importance should be refused with an ArgumentOutOfRangeException, both when a type-specific style is constructed and when the importance is changed later, and the error should name the offending value. Zero and every positive importance must keep working as they do today, and so must generic styles.

Importance is a plain auto-property today, and the constructor for a style tied to a trace type copies its importance argument straight into it. The comment on the property says that high-priority styles overwrite less important ones, and the generic constructor sets 0 with the stated intent that any type-specific style with a positive importance overrides it. So 0 is meant to be the floor of the scale, but only a comment says so. Any int goes in, including a negative one, and nothing reacts.

The consequence is easy to follow with a number. Suppose a style for one trace type is built with importance -1 while the generic style sits at 0. Under the present lines the object is created, Importance reads back -1, and by the documented rule the generic style now outranks the specific one. The specific style is then probably never applied, and whoever made the mistake sees a default colour instead of an error. A sign slip or a bad subtraction in a priority calculation is enough to get there.

I want the mistake to surface where it is made. With the new lines the same construction with -1 throws an ArgumentOutOfRangeException whose parameter name is importance and whose actual value is -1, with a message saying that the importance cannot be lower than that of a generic style, which it gives as 0. A construction with importance 5 goes through the same check, passes, and Importance reads back 5 exactly as it does now.

Clamping a negative value to 0 is the obvious softer option, and I decide against it. A clamped style would tie with the generic one, and which of the two wins a tie is up to whatever code compares them. The caller would also read back a number different from the one it set. That trades one silent surprise for another, whereas an exception gives an immediate, precise answer.

Checking only in the constructor is not enough, because Importance has a public setter and can be changed after the object is built, or given in an object initializer after the generic constructor has run. So the property gets a backing field, m_Importance, and its setter runs the same check. The check returns the value it was given and throws before anything is assigned, so a refused assignment leaves the previous importance in place: a style at 3 that someone tries to set to -2 still reads 3 afterwards.

The check itself goes into one private static method, CheckImportance, which takes the value and the parameter name. The constructor could simply assign the property and inherit the setter's check, but then the exception would name value, which means nothing to someone who called a constructor with an argument called importance. So the constructor writes the backing field directly with its own parameter name, and the setter passes value, the usual name for a property. The rule still lives in a single comparison.

The number 0 also deserves a name, because it now plays two roles: the rank the generic constructor assigns and the limit that the check enforces. If these were two separate literals, someone could raise one and forget the other, and the generic fallback would again sit above or below where the check assumes it does. A private constant, GenericImportance, serves both, and the comment in the generic constructor can then describe it as the lowest importance there is. I keep it private since no caller needs it to use the class properly.

Zero on a type-specific style is the boundary case, and I leave it allowed. The existing comment only promises an override for a positive importance, so a specific style at 0 is on a par with the generic one, which is ambiguous but not upside down. Refusing it could break callers that rely on ties being settled in their favour. At the other end there is no upper limit and I see no reason to invent one; int.MaxValue stays valid.

For callers, the property keeps its name, its type and both public accessors, so reading and assigning compile as before. The trace block code builds its normal, selected and highlighted styles through the two-argument constructor, passing a null description for the last two; that constructor still assigns Description and TheStyle as it does now and ends up at importance 0, so nothing changes there. What still has to be checked is whether any code that builds type-specific styles deliberately passes a negative importance to mean a last resort. By the override rule such a style would lose to the generic one, so I expect none, but it would now throw.

A test should pin down the boundary from both sides and on both paths. Constructing a type-specific style with -1 throws with the parameter name importance, and with 0 and 1 it succeeds and reads back the same number. Setting Importance to -1 on an existing style throws with the parameter name value and leaves the old number untouched. One more case should confirm that a style from the two-argument constructor, including one with a null description, still has importance 0 and the undefined trace type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace milprofiler
@@ -23,6 +24,17 @@
         private System.Collections.Generic.Dictionary<Color, StyleInformation> m_CustomStyle = null;
 
         /// <summary>
+        /// Importance of a generic style. It is also the lowest importance any style may have: a
+        /// style ranked below it would lose to the generic style it is meant to override.
+        /// </summary>
+        private const int GenericImportance = 0;
+
+        /// <summary>
+        /// Never lower than GenericImportance, see CheckImportance.
+        /// </summary>
+        private int m_Importance = GenericImportance;
+
+        /// <summary>
         /// Une description associée à l'information
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -36,9 +48,17 @@
 
         /// <summary>
         /// Sa priorité (les styles à haute priorité écrasent les styles de moindre importance)
+        /// Elle ne peut pas être négative : le style passerait derrière le style générique.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous importance is kept.
+        /// </exception>
         [System.Reflection.Obfuscation(Exclude = true)]
-        public int Importance { get; set; }
+        public int Importance
+        {
+            get { return m_Importance; }
+            set { m_Importance = CheckImportance(value, "value"); }
+        }
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public TraceElement.TraceTypes TheType { get; set; }
@@ -68,23 +88,48 @@
             Description = desc;
             TheStyle = theStyle;
 
-            // A generic style has no trace type and importance 0, so any type-specific style with
-            // a positive importance overrides it.
+            // A generic style has no trace type and the lowest importance there is, so any
+            // type-specific style with a positive importance overrides it.
             TheType = TraceElement.TraceTypes.undefined;
-            Importance = 0;
+            Importance = GenericImportance;
         }
 
         /// <summary>
         /// A utiliser si le style est associé à un type de trace donné
         /// </summary>
+        /// <param name="desc">The description that goes with the style</param>
+        /// <param name="theType">The trace type the style is tied to</param>
+        /// <param name="theStyle">The style itself</param>
+        /// <param name="importance">
+        /// The priority, 0 or more. It has to be positive to override a generic style.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The importance is negative.</exception>
         public StyleInformation(string desc, TraceElement.TraceTypes theType, Style theStyle, int importance)
         {
             // For a style tied to one trace type. Neither constructor fills CustomStyle; variants
             // are added afterwards through the property.
             Description = desc;
             TheStyle = theStyle;
-            Importance = importance;
+            // Checked here rather than by the property, so that the exception names this parameter.
+            m_Importance = CheckImportance(importance, "importance");
             TheType = theType;
+        }
+
+        /// <summary>
+        /// Returns the importance unchanged if a style may have it, and throws otherwise.
+        /// Below GenericImportance, a style would be hidden by the generic one without any warning.
+        /// </summary>
+        private static int CheckImportance(int importance, string paramName)
+        {
+            if (importance < GenericImportance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    importance,
+                    "The importance of a style cannot be lower than that of a generic style (" + GenericImportance + ").");
+            }
+
+            return importance;
         }
     }
 }
